A half-spelled word on the Ouija board never goes stale. A player can spell the first letters, leave the planchette alone for minutes, come back and finish with the last few, and the game treats it as one unbroken spelling. Scene designers need an optional setting, in seconds, after which the letters of an abandoned attempt are forgotten, so that the word has to be spelled in one go. Moving the planchette slowly must not count as abandoning it, nor must time during which the board itself is writing. With the setting untouched, the game must behave exactly as it does today.

Letters arrive through updateCurrentWord and are appended to currentWord. The only thing that ever takes a letter out there is the length check: once the window holds maxLength letters, the oldest one goes to make room for the next. Nothing records when a letter came in, so a letter spelled five minutes ago weighs as much as one spelled just now. The window forgets by count and never by time, and that is the whole cause of the gap.

Take a window of seven and a player who spells "ABRA", walks away for 25 seconds and then adds "HAM". Today currentWord goes from "ABRA" to "ABRAHAM", and the word counts as spelled. With a delay of 20 seconds, the window is emptied in the first frame at or past the 20 second mark, so the later letters leave only "HAM" and nothing matches. If the pause is 10 seconds instead, the window is still "ABRA" when the player returns and the word completes as before.

I want this as a public float on the component, named forgetDelay, because the other settings of this mini game are public fields too. Host code already sets cutSceneDisableDragNDrop on the planchette's component, so a delay can be given the same way or in the inspector. The default is 0, and zero or anything below it means that letters never expire. That keeps existing scenes as they are, since the new method returns before touching anything.

The main choice is what starts the clock. Timing only from the last letter would be simplest, but a player who drags the planchette slowly across the board might go a while between two letters and lose the word while still playing. So I keep one timestamp, lastActivityTime, and refresh it both when a letter is added and on every permitted drag. OnMouseDrag fires each frame while the button is held, even if the mouse is still, so holding the planchette counts as being busy. The refresh sits inside the existing condition, which means that a drag refused because of the cutscene or the writing does not extend the attempt.

Writing needs its own care. While the controller has isWriting set, dragging is refused, so the player has no means of keeping the word alive. If that time counted, a long piece of writing could wipe the letters before the player regains control. I therefore move the timestamp forward for as long as the writing lasts, and the full delay starts afresh once it ends.

A finished word must also be left alone. After okWord or okWordEaster is set, Update waits for the writing to end and then calls the parent's validation. Emptying currentWord in that span would not undo the flags, but the field is public and something else may read it, so I skip expiry as soon as either flag is true. Validation itself stays in the same branches under the same conditions.

The expiry check belongs in Update and not in updateCurrentWord. Checking only when the next letter arrives would fail here, because the drag that brings the player back refreshes the timestamp before any letter is reported, and the old letters would survive. Update runs while nobody touches the planchette, so the window is already empty by then. I use Time.time, which follows the time scale: a pause that sets the scale to zero does not eat into the delay. Whether the pause menu works that way still has to be checked.

A test should pin down a few cases. With a delay of 0, "ABRA" stays through any wait. With a delay of 20, it is gone after 20 idle seconds, but remains if a drag happened at second 15 and only 10 more have passed. Time spent with isWriting true must not shorten the delay, and a window that has already set one of the two flags must keep its letters. The header comment also has to mention the new rule, since it describes how the letters are kept.

@@ -2,7 +2,8 @@
  * Handles the planchette drag in the Ouija game. Letters reported through updateCurrentWord are
  * kept in a sliding window. Spelling WORD or the localized father word makes the controller write
  * "yes" and sets okWord; once the writing finishes, Update validates the enigma on the parent
- * miniGameOuiJa. Spelling WORD_EASTER leads to validateEaster instead.
+ * miniGameOuiJa. Spelling WORD_EASTER leads to validateEaster instead. When forgetDelay is set,
+ * the letters of an unfinished word are dropped once the planchette is left alone for that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private bool okWordEaster = false;
         private int maxLength;
 
+        // Seconds without a drag or a letter after which an unfinished word is forgotten.
+        // 0 or less keeps the letters for as long as the game lasts.
+        public float forgetDelay = 0f;
+        private float lastActivityTime = 0f;
+
         private void Update()
         {
             char c;
@@ -36,6 +42,29 @@
             {
                 transform.parent.GetComponent<miniGameOuiJa>().validateEaster();
             }
+
+            forgetAbandonedWord();
+        }
+
+        // Empties the window once forgetDelay seconds have gone by without a drag or a letter.
+        private void forgetAbandonedWord()
+        {
+            if (forgetDelay <= 0f)
+                return;
+
+            // A finished word is waiting for its validation, it has not been abandoned.
+            if (okWord || okWordEaster)
+                return;
+
+            // Dragging is refused while the controller writes, so that time doesn't count.
+            if (GetComponent<ouijaController>().isWriting)
+            {
+                lastActivityTime = Time.time;
+                return;
+            }
+
+            if (currentWord.Length > 0 && Time.time - lastActivityTime >= forgetDelay)
+                currentWord = "";
         }
 
         public override void OnMouseDrag()
@@ -44,7 +73,11 @@
             // recorded, and only while the controller is not writing.
             if (GameSingleton.Instance.GameDataManager.CutScenes.Contains(this.cutSceneDisableDragNDrop) &&
                 !GetComponent<ouijaController>().isWriting)
+            {
+                // Holding the planchette keeps the current word alive, even between two letters.
+                lastActivityTime = Time.time;
                 base.OnMouseDrag();
+            }
         }
 
         public void updateCurrentWord(string letter)
@@ -54,6 +87,7 @@
             if (currentWord.Length >= this.maxLength)
                 currentWord = currentWord.Remove(0, 1);
             currentWord += letter;
+            lastActivityTime = Time.time;
 
             // Contains matches the word anywhere in the window, so letters before it don't stop
             // the match.
